When level 2 reaches its win step, play is frozen and the screen relies entirely on the "OrangeWin" scene object to tell the player what happened. If that object is missing from the scene, the player sees a frozen game with no explanation.

The screen already has a third text control, but it never shows anything and sits where it is probably off-screen. Use it to show a readable "Level Complete" message in the middle of the screen for as long as the win freeze lasts. A message left from an earlier run must not show when the level is started again.

The play screen builds three text controls that share `styleMain`. Two of them are the score and energy labels, which OnRender rewrites every frame. The third, `_gameText`, gets a 400x400 size and is made visible, but no code ever assigns its Text. Its position is `new Vector2(_bounds.Width, _bounds.Height)`. Size is set to 1280x720 earlier in the constructor, so that position is probably the bottom-right corner of the screen, and a box placed there would be drawn outside the visible area. The control is wired up but does nothing.

The win sequence runs in two steps. TwoFifteenSeconds looks up "OrangeWin", shows it only if the lookup succeeds, and then sets `GameTimeScale` to 0. TwoTwentySeconds sets the scale back to 1, publishes the score and resets the sound flags. If the scene object is absent, nothing on screen marks the freeze, and the only feedback the player has is the score and energy text.

The timeline steps up to TwoFourtySeconds are static methods. Other controllers call them directly, as in `GuiPlayLevel2.FiveSeconds(null, null)`, so they have no reference to a screen instance and cannot reach `_gameText`. I could find the screen through the object database by its name, "GuiPlay", but that adds a lookup and a cast to a step that does not need one. Instead I am adding a static `_statusMessage` string. The static steps set it, and OnRender copies it into `_gameText.Text` next to the two existing label updates. This follows the pattern the screen already uses: state lives elsewhere and the render pass pulls it in every frame, with no change notification.

The control also needs a visible place. Centring the 400x400 box on the 1280x720 screen gives x = (1280 - 400) / 2 = 440 and y = (720 - 400) / 2 = 160. With `JustifyCenter` and `SizeToText` off in the shared style, the text is centred inside that fixed box. I am rewriting the comment that described the old `_bounds`-based corner position, along with the field comment that says the control gets no text in this class. Both would become false.

Because the message is static, it outlives a screen instance. The main menu probably creates a fresh `GuiPlayLevel2` for each run. Without a reset, a second run would render "Level Complete" from the first frame, since OnRender copies the string unconditionally. The constructor clears the string itself rather than leaving that to InitializeGamePlay. InitializeGamePlay arrives through two zero-delay schedules, so frames may render before it runs.

Example: a run reaches TwoFifteenSeconds. Today that step leaves `_gameText` empty and probably out of view, and if "OrangeWin" is missing the screen shows only "Points: …" and "Energy: …" while frozen. With the new lines, that step sets the message to "Level Complete". The next OnRender puts it in the centred box, and it stays there, even with `GameTimeScale` at 0, until TwoTwentySeconds sets the scale back to 1.0 and clears the message to an empty string, which leaves the box blank. Second example: a new screen is constructed right after such a run. Today `_gameText` would stay blank regardless. With the new lines, the constructor's reset also keeps it blank instead of carrying the old message over.

Nothing else changes. The static steps keep their signatures, they still ignore `sender` and `args`, and direct calls with nulls still compile and behave as before. The score and energy labels, the LevelID flags, the spawner toggles and the win-scene lookup keep their current order and values. Rendering presumably continues while the time scale is 0, because only game time stops, so the message should appear during the freeze. That still has to be checked against the engine.

A test should call TwoFifteenSeconds(null, null) and then OnRender, and expect `_gameText` to read "Level Complete". After TwoTwentySeconds(null, null) and another render, it should be empty. Constructing a new screen after the first call should also give empty text on its first render, whichever order the steps ran in.

@@ -41,10 +41,16 @@
         GUIText _healthLevel;
         GUIBitmap _target;
         /// <summary>
-        /// Extra text control. It shares styleMain with the other two labels and gets no text in
-        /// this class.
+        /// Status text control. It shares styleMain with the other two labels and shows the
+        /// current status message, which OnRender copies in on every render.
         /// </summary>
         GUIText _gameText;
+
+        /// <summary>
+        /// Message shown in _gameText. It is static so that the static timeline steps can set it
+        /// without a GuiPlayLevel2 reference. An empty string leaves the control blank.
+        /// </summary>
+        static string _statusMessage = String.Empty;
 
 
         
@@ -119,11 +125,15 @@
 
             _gameText = new GUIText();
             _gameText.Style = styleMain;
-            _gameText.Position = new Vector2(_bounds.Width, _bounds.Height);
-            // A 400x400 box, taller than the two 400x120 labels. It is positioned at the corner
-            // given by the width and height of the inherited _bounds at this point in
-            // construction.
+            // Centred on the 1280x720 screen: (1280 - 400) / 2 = 440 and (720 - 400) / 2 = 160.
+            _gameText.Position = new Vector2(440, 160);
+            // A 400x400 box, taller than the two 400x120 labels, so a status message has room
+            // in the middle of the screen.
             _gameText.Size = new Vector2(400, 400);
+
+            // The message is static, so one left by an earlier run of the level is cleared here
+            // before this screen renders it.
+            _statusMessage = String.Empty;
             _gameText.Visible = true;
             _gameText.Folder = this;                  
 
@@ -559,6 +569,9 @@
             // A GameTimeScale of 0 stops game time from advancing, which freezes play while the
             // win scene is on screen. TwoTwentySeconds restores it to 1.
             Game.Instance.Engine.GameTimeScale = 0.0f;
+
+            // Shown in the centre of the screen for as long as play stays frozen.
+            _statusMessage = "Level Complete";
            
         }
 
@@ -567,6 +580,9 @@
 
             // Resumes the game time.
             Game.Instance.Engine.GameTimeScale = 1.0f;
+
+            // The win message is taken down as play resumes.
+            _statusMessage = String.Empty;
 
             // Publish the Score.            
             in_DualStickControls._doneHereCordon();
@@ -902,6 +918,9 @@
             // Both labels are rebuilt on every render, so they follow Game.Instance values without
             // any change notification. For example, a score of 120 shows as "Points: 120".
             _healthLevel.Text = "Energy: " + Game.Instance.HealthLevel;
+            // The status text follows the static message the same way, so a timeline step that
+            // sets it shows up on the next render.
+            _gameText.Text = _statusMessage;
 
             // The base render runs after the text update, so the new values are drawn in this same
             // frame.
